The weight receipt prints its detail rows in whatever order the log holds them, with weight types mixed together and no summary of any kind. Someone checking a submission has to pick out each type by eye and work out its average by hand. The receipt should list weights of the same type together, types in the order they first appear and weights in log order within each. Every type with more than one weight should end with a line giving how many there are and their average. Individual weights must print the same values as today, and a receipt without weights must still print no detail rows.

The report feeds its detail section straight from the parsed list. FetchData compares the shared index with weights.Count, takes weights[record], and copies that one item into the bound fields. Position in the log is therefore position on paper, and nothing between parsing and printing can regroup weights or put in a line that is not itself a weight. That is the cause of the gap: the formatting lives in the fetch step, and the fetch step only knows about single weights.

What a reader of a receipt wants to confirm is that each type of weight arrived in the right quantity and looks sensible. An average across all weights would be of little use, because different weight types probably describe different stages and their figures do not belong in one mean. An average per WeightType does mean something, so that is the grouping I choose. Grouping by member would be possible too, but it would bring back the same mixture of types within each subtotal.

The layout itself could do this with a group header, a footer and summary fields. That needs new sections and controls in the designer half of the class, and the Weight field is bound as formatted text, which is a poor basis for a summary function. Building the rows in code keeps the work in one place and uses the columns the receipt already has. The price is that a summary line shares the detail row's styling, so its wording has to make clear what it is.

I separate the list of weights from the list of printed rows. BuildRows takes the parsed weights and returns ReceiptRow objects whose properties carry what each field should show, already formatted. The parsed list becomes a local of ReportStart, since nothing after that point needs it, and the rows become the field that FetchData walks. The index keeps its role and is still set to 0 on every start, so fetching begins at the first row again if the report is run twice.

LINQ's GroupBy suits the ordering I want. It yields groups in the order their keys first occur and keeps the source order inside each group, so no explicit sort is needed and I do not have to invent a ranking for weight types. It also works with whatever type WeightType has, and a null type would simply form its own group. If WeightType is text, two spellings that differ only in case count as two types; I leave that alone, because the receipt should reflect what was sent.

Take three weights in log order: type A at 240, type B at 41, type A at 252. Under the present lines, record values 0, 1 and 2 give those three rows in exactly that order, and the fourth call ends the data. Under the new lines the rows are A 240, A 252, a line reading "Average of 2" with type A and 246, and then B 41. That makes four rows, so record values 0 to 3 print and the fifth call sets end of data.

Type B gets no summary in that example because it has one weight. A line averaging a single figure would repeat the number directly above it and could be mistaken for a second record, which is the last thing a receipt should suggest. The condition is a count greater than one, so two weights are the smallest group that earns a line.

The average is taken from the raw weights, not from the printed text. With 240.4 and 241.4 the rows show 240 and 241, and the mean of 240.9 prints as 241. Averaging the rounded figures would start from 240.5 and drift from the true value. Both the weights and the average use N0, so 1234.6 still prints as 1,235 in an English culture. The comment explaining this moves along with the formatting it describes.

A summary row has no member, date or analysis indicator of its own, so those properties stay null. FetchData still assigns every field on every call, which matters here: if it skipped the empty ones, the values of the preceding weight could remain in the fields and appear on the summary line. The label goes in the Eartag column, which is probably wide enough for a short phrase, though that is worth checking against the layout.

An empty weights list needs no special case. GroupBy produces no groups, BuildRows returns an empty list, and the first FetchData call finds 0 >= 0 and ends the data. The preview call constructs the report from a message and calls RunReport, and none of this alters either step. Any total in the header should go on counting weights rather than rows, so I leave the weights list itself untouched.

A test should pin the row sequence for interleaved types, including the position of the summary line and its count. It should also cover a type with exactly one weight, an average that differs from the mean of the rounded figures, and an empty list. Finally, it should check that a summary line following a full weight row leaves the member, date and indicator columns blank.

@@ -1,9 +1,11 @@
 /*
  * Renders a receipt listing the weight records for one message as an unbound section report.
  * ReportStart finds the newest bulk-insert log for the message's log id, parses it into the
- * weights list and fills the header cells. DataInitialize declares the field names that the
- * layout's text boxes bind to. FetchData then supplies one weight per detail row, advancing the
- * shared record index until it reaches the list's count.
+ * weights list and fills the header cells. BuildRows then groups the weights by weight type and
+ * ends each type that has several weights with a row giving their count and average.
+ * DataInitialize declares the field names that the layout's text boxes bind to. FetchData
+ * supplies one built row per detail row, advancing the shared record index until it reaches the
+ * number of rows.
  */
 using RalveLia.Data.Communication;
 using RalveLia.Data.Messaging.Enums;
@@ -19,7 +21,7 @@
     public partial class rptWeightReceipt : SectionReport
     {
         private readonly AbriMessage message;
-        private List<AbriParserWeight> weights;
+        private List<ReceiptRow> rows;
 
         private int record;
 
@@ -36,6 +38,8 @@
 
             // Newest log first, so First below picks the latest of several entries.
             var logs = Log.Get(MessageProcessorType.BulkInsert, new Guid(message.LogId)).OrderByDescending(item => item.Timestamp).ToList();
+
+            List<AbriParserWeight> weights;
 
             if (logs.Any())
             {
@@ -61,8 +65,57 @@
             lblFooter.FormatString = Data.Settings.Software.ReportFooter;
             Document.Printer.PrinterName = string.Empty;
 
-            // Reset on each start so fetching begins at the first weight.
+            rows = BuildRows(weights);
+
+            // Reset on each start so fetching begins at the first row.
             record = 0;
+        }
+
+        // Types keep the order in which they first appear, and weights keep their log order
+        // within a type.
+        private static List<ReceiptRow> BuildRows(List<AbriParserWeight> weights)
+        {
+            var result = new List<ReceiptRow>();
+
+            foreach (var typeWeights in weights.GroupBy(item => item.WeightType))
+            {
+                // N0 rounds to a whole number with the current culture's group separators, so
+                // 1234.6 becomes 1,235 in an English culture.
+                result.AddRange(typeWeights.Select(item => new ReceiptRow
+                {
+                    MemberIdent = item.MemberIdent,
+                    Eartag = item.Eartag,
+                    WeightType = item.WeightType,
+                    WeightDate = item.WeightDate.ToString("dd/MM/yyyy"),
+                    Weight = item.Weight.ToString("N0"),
+                    AnalysisIndicator = item.AnalysisIndicator
+                }));
+
+                // The average of a single weight would only repeat the row above it.
+                if (typeWeights.Count() > 1)
+                {
+                    // The values left unset are null, so their columns stay blank.
+                    result.Add(new ReceiptRow
+                    {
+                        Eartag = "Average of " + typeWeights.Count(),
+                        WeightType = typeWeights.Key,
+                        Weight = typeWeights.Average(item => item.Weight).ToString("N0")
+                    });
+                }
+            }
+
+            return result;
+        }
+
+        // The values of one printed detail row, either a weight or the summary of a weight type.
+        private class ReceiptRow
+        {
+            public object MemberIdent { get; set; }
+            public object Eartag { get; set; }
+            public object WeightType { get; set; }
+            public object WeightDate { get; set; }
+            public object Weight { get; set; }
+            public object AnalysisIndicator { get; set; }
         }
 
         private void rptWeightReceipt_DataInitialize( object sender, EventArgs e )
@@ -77,22 +130,20 @@
 
         private void rptWeightReceipt_FetchData(object sender, FetchEventArgs eArgs)
         {
-            // Sets and tests EOF in one step: with three weights, record values 0, 1 and 2 give
-            // rows, and the fourth call ends the data.
-            if (eArgs.EOF = (record >= weights.Count))
+            // Sets and tests EOF in one step: with three rows, record values 0, 1 and 2 print,
+            // and the fourth call ends the data.
+            if (eArgs.EOF = (record >= rows.Count))
             {
                 return;
             }
 
-            var item = weights[record];
+            var item = rows[record];
 
 			Fields["MemberId"].Value = item.MemberIdent;
 			Fields["Eartag"].Value = item.Eartag;
 			Fields["WeightType"].Value = item.WeightType;
-			Fields["WeightDate"].Value = item.WeightDate.ToString("dd/MM/yyyy");
-            // N0 rounds to a whole number with the current culture's group separators, so 1234.6
-            // becomes 1,235 in an English culture.
-            Fields["Weight"].Value = item.Weight.ToString("N0");
+			Fields["WeightDate"].Value = item.WeightDate;
+            Fields["Weight"].Value = item.Weight;
             Fields["AnalysisIndicator"].Value = item.AnalysisIndicator;
 
             record++;
